When the LAUS mode is pointed at a data folder that already holds LAUS files from an earlier session, the LAUS screen shows every transmitter-receiver pair as unmeasured. The operator cannot tell which pairs are done and may repeat them, writing over good data. On opening a folder, the screen should mark each pair that has at least one saved block there, and only those pairs, so that an interrupted series can be continued. This should work whether the folder or the screen is ready first. File names, saved data and clearing must stay as they are.

The data folder is handed over in SetDataPath. Today that method takes the third part of the joined string, stores it in _lausPath and makes sure the directory exists. It never looks at what the directory contains. CreateViewModels, for its part, builds a fresh LausViewModel and hooks up its two events, and nothing there consults the disk either. So a folder with half a series in it opens exactly like an empty one.

The information needed is already on disk. GetFilePrefix puts the pair into the file name as "laus_", the transmitter position plus one, and the receiver position plus one. The clearing handler relies on the same scheme with "laus_*.bin". I can therefore rebuild the marks from names alone, without opening a file and without inventing an index file that could drift away from the data or surprise whatever else reads the folder.

Take a folder holding laus_1_1_1.bin, laus_1_1_2.bin and laus_2_3_1.bin. Under the present lines SetDataPath leaves the view model untouched, so no pair is marked from these files. Under the new lines the three names reduce to two pairs, (0, 0) and (1, 2), and SetExist is called with true once for each. An empty folder gives no pairs, and the screen looks as it does now.

One block is enough to count a pair as measured. I could demand all four, but data blocks can probably be absent in a normal measurement, and a stricter rule would then leave a legitimately finished pair unmarked. The cost is that a pair whose saving broke off after the first block also shows as measured. I accept that, since the operator can still clear it or measure it again.

The order of events needs care. The view model is created through InvokeActionInMainThread, and if the host's handler queues the action rather than running it at once, SetDataPath can run while _lausViewModel is still null. I put the work in one method, RestoreMeasuredPairs, which returns quietly unless both the view model and the path are there, and call it from both places. Whichever comes second does the marking, and when the path is set first, CreateViewModels picks it up at its end.

From SetDataPath the call goes through InvokeActionInMainThread, because the marks are bound to the screen and the host probably sets the path from a background task. CreateViewModels already runs inside such an action, so there I call the method directly. The folder is listed inside the action rather than before it. That puts a directory listing on the main thread, which should be cheap for a folder of this kind, and it means the marks reflect the disk at the moment they are set.

Before marking, I reset everything with SetExist(false). On a new view model this changes nothing of substance, but if SetDataPath is called again with another folder, marks from the first one would otherwise linger beside those of the second. That is a small change for a caller who switches folders on a live controller: the marks now follow the folder. The desktop host creates its controller together with a data path, so a second call is probably rare.

Reading names back has to be stricter than the search pattern. "laus_*.bin" also lets through something like laus_notes.bin, and on some runtimes a three-letter extension in a pattern matches longer extensions too. I check each name against a regular expression that wants two positions starting from 1 and a block from 1 to 4. With it, laus_2_3_1.bin gives (1, 2), while laus_0_3_1.bin, laus_2_3_5.bin and laus_notes.bin are ignored. A position too large for an int fails TryParse and is ignored as well, so no exception comes from the parsing itself.

What the name check cannot know is how many transmitters and receivers the screen has. A hand-made laus_999_1_1.bin would pass and reach SetExist with 998 as the transmitter. Names written by the program come from positions on the screen, so this should not arise in practice. Whether SetExist tolerates a position outside its range still has to be checked. I do not want to hard-code a limit here that really belongs to the view model.

Because the clearing handler and the new scan must agree on which files belong to this mode, I move the wildcard into a constant, AllLausFilesPattern, and use it in both. Its value is the same, so clearing all pairs finds exactly the files it finds now, and the single-pair branch keeps its own prefix pattern. I keep the regular expression next to the constant so the two descriptions of the name are read together. GetFilePrefix itself is left alone, since the names on disk must not move.

I considered moving the selection on to the first unmeasured pair as well. That would be convenient, but the view model owns its selection, and changing where the screen starts is a separate decision. Marking alone already tells the operator where to carry on.

A test should put a few files into the LAUS folder before SetDataPath and check that only their pairs are marked, including a pair with several blocks and one with a single block. It should add names that must be ignored, repeat the case with SetDataPath called before Initialize, and switch from a filled folder to an empty one to see the marks go. It is also worth asserting that the files are still there afterwards, since opening a folder must only read it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using ControlAdornerLayer;
 using DataManagement;
 using MiraNeoInterfaces;
@@ -35,6 +36,17 @@
         /// </summary>
         public bool IsPlain { get; protected set; }
 
+        /// <summary>
+        /// Finds the LAUS files of every pair and block in the data folder.
+        /// </summary>
+        protected const string AllLausFilesPattern = "laus_*.bin";
+
+        /// <summary>
+        /// Exact name of a LAUS file: the pair's positions from 1, then the block from 1 to 4.
+        /// </summary>
+        private static readonly Regex _lausFileName =
+            new Regex(@"^laus_([1-9][0-9]*)_([1-9][0-9]*)_[1-4]\.bin$");
+
         protected ParameterConfig _config;
         protected string _lausPath;
         protected LausViewModel _lausViewModel;
@@ -52,12 +64,13 @@
 
         /// <summary>
         /// The host joins the flat wave, chirp and LAUS folders with '#'; LAUS data goes to the
-        /// third, which is made here.
+        /// third, which is made here. Pairs that already have data there are marked measured.
         /// </summary>
         public void SetDataPath(string dataPath)
         {
             _lausPath = dataPath.Split('#')[2];
             FileSystemHelper.CreateDirectoryIfNotExists(_lausPath);
+            InvokeActionInMainThread?.Invoke(RestoreMeasuredPairs);
         }
 
         protected void CreateViewModels()
@@ -65,6 +78,9 @@
             _lausViewModel = new LausViewModel();
             _lausViewModel.DoLausMeasurementEvent += LausViewModel_DoLausMeasurementEvent;
             _lausViewModel.ClearLausMeasurementEvent += LausViewModel_ClearLausMeasurementEvent;
+
+            // The data path may have been set before the view model was there.
+            RestoreMeasuredPairs();
         }
 
         public void SetAdornerLayer(AdornerLayerController controller)
@@ -121,7 +137,7 @@
         /// </summary>
         private void LausViewModel_ClearLausMeasurementEvent(int tr, int re)
         {
-            string pattern = tr < 0 ? "laus_*.bin" : GetFilePrefix(tr, re) + "*.bin";
+            string pattern = tr < 0 ? AllLausFilesPattern : GetFilePrefix(tr, re) + "*.bin";
             foreach (string file in Directory.GetFiles(_lausPath, pattern))
             {
                 File.Delete(file);
@@ -133,6 +149,58 @@
                 _lausViewModel.SetExist(tr, re, false);
         }
 
+        /// <summary>
+        /// Makes the marks follow the data folder. Runs in the main thread and does nothing until
+        /// both the view model and the data path are there, whichever comes first.
+        /// </summary>
+        private void RestoreMeasuredPairs()
+        {
+            if (_lausViewModel == null || _lausPath == null)
+                return;
+
+            _lausViewModel.SetExist(false);
+            foreach (Tuple<int, int> pair in GetMeasuredPairs(_lausPath))
+            {
+                _lausViewModel.SetExist(pair.Item1, pair.Item2, true);
+            }
+        }
+
+        /// <summary>
+        /// Transmitter and receiver positions, from 0, of the pairs with at least one saved block.
+        /// </summary>
+        private static IEnumerable<Tuple<int, int>> GetMeasuredPairs(string lausPath)
+        {
+            var pairs = new HashSet<Tuple<int, int>>();
+            foreach (string file in Directory.GetFiles(lausPath, AllLausFilesPattern))
+            {
+                int tr;
+                int re;
+                if (TryGetPair(Path.GetFileName(file), out tr, out re))
+                    pairs.Add(Tuple.Create(tr, re));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads the pair back from a file name; false when the name is not one of a LAUS file.
+        /// </summary>
+        private static bool TryGetPair(string fileName, out int tr, out int re)
+        {
+            tr = -1;
+            re = -1;
+            Match match = _lausFileName.Match(fileName);
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, out tr)
+                || !int.TryParse(match.Groups[2].Value, out re))
+            {
+                return false;
+            }
+
+            tr--;
+            re--;
+            return true;
+        }
+
         protected static string GetFilePrefix(int tr, int re)
         {
             return "laus_" + (tr + 1) + "_" + (re + 1) + "_";
